The rule that a time-to-live must be positive is written out separately for the hash set, list, set and JSON handles, while its explanation sits beside only one of them. State the rule once, so the four cannot drift apart, with what callers get or see thrown unchanged.

The four protected overloads GetHashSet, GetList, GetSet and GetJson each open with the same comparison against TimeSpan.Zero and the same ArgumentException text. Only GetHashSet explains why a null time-to-live is accepted, and its comment has to name the other three methods to say that they follow the same rule. Anyone who changes the limit or the message has to find four copies, and a missed one would make one handle type behave differently from the rest with nothing to signal it.

I want the check in one private static method that each overload calls as its first statement, with the explanation of the null case beside the comparison. I considered going further and folding the four overloads into one generic creator that takes a delegate, but they build different types, and their bodies are already down to a check and a constructor call, so that would hide more than it saves. The framework's own range helpers are no substitute either: they throw ArgumentOutOfRangeException with a different message, which callers would notice.

The comparison has to stay on the nullable value. With null, `timeToLive <= TimeSpan.Zero` is false, so GetList goes on to build a RedisList with a null time-to-live, both today and afterwards. With TimeSpan.Zero it is true, and the call throws ArgumentException with "timeToLive must be greater than zero", again the same before and after. The check still runs before GetPath, so a bad time-to-live is reported ahead of anything path resolution might raise. The one difference is an extra frame at the top of the stack trace.

Signatures stay as they are, so subclasses that call these overloads should be unaffected. The callers I know of cast to RedisCacheDatabase, and some go on to use GetDatabase, which this does not touch. A test should pin all four handle types against null, zero, a negative value and a small positive one, checking the exception type and message for the two rejected cases.

@@ -232,35 +232,36 @@
 
     protected ICacheHashSet GetHashSet(bool isGlobal, string key, TimeSpan? timeToLive)
     {
-        // Lifted comparison: a null timeToLive gives false and passes through unchanged, while
-        // TimeSpan.Zero or a negative value throws. GetList, GetSet and GetJson apply the same
-        // rule.
+        ThrowIfNotPositive(timeToLive);
+
+        return new RedisHashSet(_redisDatabase, GetPath(key, isGlobal), timeToLive);
+    }
+    protected ICacheList GetList(bool isGlobal, string key, TimeSpan? timeToLive)
+    {
+        ThrowIfNotPositive(timeToLive);
+
+        return new RedisList(_redisDatabase, GetPath(key, isGlobal), timeToLive);
+    }
+    protected ICacheSet GetSet(bool isGlobal, string key, TimeSpan? timeToLive)
+    {
+        ThrowIfNotPositive(timeToLive);
+
+        return new RedisSet(_redisDatabase, GetPath(key, isGlobal), timeToLive);
+    }
+
+    protected ICacheJson GetJson(bool isGlobal, string key, TimeSpan? timeToLive)
+    {
+        ThrowIfNotPositive(timeToLive);
+
+        return new RedisJson(_redisDatabase, GetPath(key, isGlobal), timeToLive);
+    }
+
+    private static void ThrowIfNotPositive(TimeSpan? timeToLive)
+    {
+        // Lifted comparison: a null timeToLive gives false and is accepted, while TimeSpan.Zero
+        // or a negative value throws.
         if (timeToLive <= TimeSpan.Zero)
             throw new ArgumentException("timeToLive must be greater than zero");
-
-        return new RedisHashSet(_redisDatabase, GetPath(key, isGlobal), timeToLive);
-    }
-    protected ICacheList GetList(bool isGlobal, string key, TimeSpan? timeToLive)
-    {
-        if (timeToLive <= TimeSpan.Zero)
-            throw new ArgumentException("timeToLive must be greater than zero");
-
-        return new RedisList(_redisDatabase, GetPath(key, isGlobal), timeToLive);
-    }
-    protected ICacheSet GetSet(bool isGlobal, string key, TimeSpan? timeToLive)
-    {
-        if (timeToLive <= TimeSpan.Zero)
-            throw new ArgumentException("timeToLive must be greater than zero");
-
-        return new RedisSet(_redisDatabase, GetPath(key, isGlobal), timeToLive);
-    }
-
-    protected ICacheJson GetJson(bool isGlobal, string key, TimeSpan? timeToLive)
-    {
-        if (timeToLive <= TimeSpan.Zero)
-            throw new ArgumentException("timeToLive must be greater than zero");
-
-        return new RedisJson(_redisDatabase, GetPath(key, isGlobal), timeToLive);
     }
 
 }
